When the cached HS associated DPCH timeslot index is negative, a decoded current channel parameters message tries to read an ISCP entry that cannot exist and fails instead of producing a result. It should report out of context, as an index past the end already does.

On each decoded message the handler checks that both caches are filled, then that `tdscdmaTimeslotIscp.Value.Count > ihsAssoDpchTimeslot`, and goes straight on to index the list for `IsValid`. That comparison guards only the upper end. Any negative index is smaller than the count, so it passes and the indexer is called with a position no list has. `Value` is probably an ordinary list, in which case the read throws an out-of-range exception, and neither `Create` nor `CreateOutOfContext` runs for that message.

Take a list of seven entries. With index -1, 7 > -1 holds today and the handler reads entry -1, which fails; with the lower bound in place, -1 >= 0 is false and the message gives an out-of-context result at `msg.UtcTime`. With index 7, 7 > 7 is false today and 7 < 7 is false afterwards, so both give out of context. With index 3 and a valid entry of -95 dBm, both create a `ReceivedSignalCodePower` of -95 in `Unit.Dbm`.

I could refuse a negative index at the moment it is cached, but the upper bound can only be judged against the list, so I prefer both bounds side by side right before the read. Catching the exception would also work, yet it would hide other faults. Once the bounds sit together, the nested ifs with their two identical else branches have no purpose, and one condition with one out-of-context branch says the same thing. The null check on the index can go too: a comparison on an empty `int?` is false, so an empty cache still ends in the else. The order matters, because the list must be known to exist before its count is read, and the index must be in range before `IsValid` is.

The comment explaining which else belongs to which if no longer applies, and the summary at the top should name the negative case. A test should pin down index -1, index 0, the last index, an index equal to the count, an empty index and an invalid entry. Whether a negative index really arrives in practice still has to be checked with whatever produces the timeslot element.

@@ -3,7 +3,7 @@
  * timeslot index and the per-timeslot ISCP list as they arrive, then reads that list at the cached
  * index whenever a Datang current channel parameters message decodes. The result is rebuilt as a
  * ReceivedSignalCodePower in dBm. It is out of context instead when either cache is empty, the
- * index is beyond the list, or the entry is invalid.
+ * index is negative or beyond the list, or the entry is invalid.
  */
 using NORRIRA.IdentityRepository;
 using NORRIRA.Refinement.Composer;
@@ -53,17 +53,17 @@
             if (msg.TryDecodeMessage())
             {
                 // A message that fails to decode emits nothing and leaves both caches unchanged.
-                // The first else belongs to the inner if, and the second to the outer one.
-                if (tdscdmaTimeslotIscp != null && ihsAssoDpchTimeslot != null)
-                    if (tdscdmaTimeslotIscp.Value.Count > ihsAssoDpchTimeslot && tdscdmaTimeslotIscp.Value[ihsAssoDpchTimeslot.Value].IsValid)
-                    {
-                        // The entry is read in dBm and wrapped in a new ReceivedSignalCodePower
-                        // with the same unit, so the emitted value is in dBm.
-                        double Value = (double)tdscdmaTimeslotIscp.Value[ihsAssoDpchTimeslot.Value].ToDouble(Unit.Dbm).Value;
-                        Create(msg.UtcTime, new ReceivedSignalCodePower(Value, Unit.Dbm));
-                    }
-                    else
-                        CreateOutOfContext(msg.UtcTime);
+                // Both index comparisons are false when no index is cached, so that case ends in
+                // the else as well.
+                if (tdscdmaTimeslotIscp != null
+                    && ihsAssoDpchTimeslot >= 0 && ihsAssoDpchTimeslot < tdscdmaTimeslotIscp.Value.Count
+                    && tdscdmaTimeslotIscp.Value[ihsAssoDpchTimeslot.Value].IsValid)
+                {
+                    // The entry is read in dBm and wrapped in a new ReceivedSignalCodePower
+                    // with the same unit, so the emitted value is in dBm.
+                    double Value = (double)tdscdmaTimeslotIscp.Value[ihsAssoDpchTimeslot.Value].ToDouble(Unit.Dbm).Value;
+                    Create(msg.UtcTime, new ReceivedSignalCodePower(Value, Unit.Dbm));
+                }
                 else
                     CreateOutOfContext(msg.UtcTime);
             }
